Target selection can only ever answer with a single unit. An ability that should strike the three nearest enemies, or empower several of the caster's summons, has no way to ask for them. Asking repeatedly gives the same unit again in the scored modes and may repeat one among summons. Make it possible to request up to a given number of different targets for any existing mode, best first, or in random order for the caster's summons. Fewer, or none, come back when fewer fit. Abilities that want one target must keep getting exactly what they get today.

Pick ends every path in one DataHandler or null. The scored modes walk the candidates with a single best and a single score, and whatever loses the comparison is forgotten. The summons mode collects all live summons of the caster into own and then throws away all but one. So the information an ability with several targets needs is already there; it is discarded just before the return.

Calling Pick several times does not help. In the scored modes the same state gives the same winner each time, so three calls yield one unit three times. For summons, each call draws afresh from the full list, so the second draw may well repeat the first. The caller cannot exclude what it already has, because the only arguments are the context, the mode and the range.

I want a second entry point, PickMany, that takes a maximum and returns a list, with Pick becoming a request for one. The alternative is to leave Pick alone and write a separate method next to it, but then every mode's rule would exist twice and the two would drift. Changing Pick's return type is not an option either: the ability code calls it with a context, a mode and a range and stores the result in a DataHandler, so that signature has to stay. With Pick as a thin wrapper, there is one set of rules and the existing call compiles unchanged.

For ordering, I could score everything into a list and sort it. List.Sort is not stable, though, and the present loop promises that ties keep the earlier candidate. An ordered insertion keeps that promise directly: I walk up from the end only while the new score is strictly greater, insert there, and trim back to the maximum. It also needs no comparer and never holds more than one entry beyond the limit.

Take three units found in the order 8, 3 and 5 m away, in a mode that scores by negative distance. Today the scores -8, -3 and -5 leave the 3 m unit as best, and the others are lost. With a maximum of 2, the list goes from the 8 m unit to 3 and 8, then the 5 m unit slips between them and the 8 m unit is trimmed, giving 3 and 5. With a maximum of 1, the 3 m unit replaces the 8 m one and the 5 m unit is turned away, so Pick returns what it returns now.

One detail of the old comparison is easy to lose. Because score starts at float.MinValue, a score that is not a number never wins today. With insertion into an empty list, such a score would get in first, and nothing would ever compare greater than it. I therefore test explicitly that the score is above float.MinValue before looking for its position, which keeps the old outcome.

The summons mode has no score, so best first means nothing there. I draw at random and remove each drawn unit from own. With three live summons and a maximum of 2, the first draw is over indices 0 to 2 and the second over 0 to 1, and the two units differ. With a maximum of 5, all three come back. For a maximum of 1 there is exactly one Random.Range call with the same bounds as today, so even the sequence of random numbers is undisturbed.

The summoner and last-hitter modes each know only one unit, so they return a list of one or an empty list. Their conditions stay as they are, including the half-again reach for the last hitter. A maximum of zero or less gives an empty list rather than an error, and no path returns null from PickMany, so a caller can loop over the result without a check. The comments that speak of one unit or of best need to follow.

Tests should pin down that Pick equals the first entry of PickMany in the scored modes, that equal scores keep candidate order, and that the list never exceeds the maximum. They should also cover the summons draw without repeats and the not-a-number score. That no unit appears twice in the scored modes rests on MC_PFx.Units giving each unit once, which is probably so but still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Chooses one target unit for an ability according to a numeric mode. Modes 16, 17 and 11 are
- * answered directly from summoner records or the last hitter. Every other mode first gathers live
- * units within range and then keeps the highest-scoring one. Each mode's score rule is set in the
+ * Chooses one or several target units for an ability according to a numeric mode. Modes 16, 17 and
+ * 11 are answered directly from summoner records or the last hitter. Every other mode first gathers
+ * live units within range and then keeps the highest-scoring ones. Each mode's score rule is set in the
  * switch.
  */
 using UnityEngine;
@@ -13,36 +13,54 @@
     /// <summary>Extra target-selection modes: my summoner, my summoned units, the unit that last hit me, and scored picks among nearby units.</summary>
     public static class MC_TargetsX
     {
+        /// <summary>The single best unit for a mode, or null when nothing fits.</summary>
         public static DataHandler Pick(MC_AbilityCtx c, int mode, float range)
         {
+            var top = PickMany(c, mode, range, 1);
+            return top.Count > 0 ? top[0] : null;
+        }
+
+        /// <summary>Up to max different units for a mode, best first; empty when nothing fits. Mode 17 gives them in random order, and modes 16 and 11 never give more than one.</summary>
+        public static List<DataHandler> PickMany(MC_AbilityCtx c, int mode, float range, int max)
+        {
+            var picked = new List<DataHandler>();
+            if (max <= 0) return picked;
+
             // When ene is true, only units on the caster's own team become candidates; otherwise
             // only units on other teams do. Modes 16 and 17 return early, so in practice this only
             // affects mode 15.
             Vector3 o = c.Pos; bool ene = mode == 15 || mode == 16 || mode == 17;
 
             if (mode == 16)                                     // my summoner
-            { DataHandler s; return c.data != null && MC_UnitPowers.SummonerOf.TryGetValue(c.data, out s) && MC_PFx.Alive(s) ? s : null; }
+            { DataHandler s; if (c.data != null && MC_UnitPowers.SummonerOf.TryGetValue(c.data, out s) && MC_PFx.Alive(s)) picked.Add(s); return picked; }
 
-            if (mode == 17)                                     // one of my summoned units
+            if (mode == 17)                                     // some of my summoned units
             {
                 var own = new List<DataHandler>();
                 // Finds every live unit whose SummonerOf entry points back to the caster, then
-                // picks one at random; the int Random.Range excludes its upper bound.
+                // draws up to max of them at random without repeats; the int Random.Range
+                // excludes its upper bound.
                 foreach (var kv in MC_UnitPowers.SummonerOf) if (kv.Value == c.data && MC_PFx.Alive(kv.Key)) own.Add(kv.Key);
-                return own.Count > 0 ? own[Random.Range(0, own.Count)] : null;
+                while (own.Count > 0 && picked.Count < max)
+                {
+                    int i = Random.Range(0, own.Count);
+                    picked.Add(own[i]);
+                    own.RemoveAt(i);
+                }
+                return picked;
             }
 
             // No team filter applies here, and the hitter gets half again as much reach: with
             // range 10 it counts up to 15 m away.
-            if (mode == 11) { var h = MC_UnitMovement.LastHitter(c.data); var d = h != null ? h.data : null; return MC_PFx.Alive(d) && (d.mainRig.position - o).magnitude <= range * 1.5f ? d : null; }
+            if (mode == 11) { var h = MC_UnitMovement.LastHitter(c.data); var d = h != null ? h.data : null; if (MC_PFx.Alive(d) && (d.mainRig.position - o).magnitude <= range * 1.5f) picked.Add(d); return picked; }
 
             var cand = new List<DataHandler>();
             foreach (var u in MC_PFx.Units()) if (MC_PFx.Alive(u) && (u.team == c.Team) == ene && (u.mainRig.position - o).magnitude <= range) cand.Add(u);
-            if (cand.Count == 0) return null;
+            if (cand.Count == 0) return picked;
 
             // Flattened so that the in-front test in modes 18 and 19 ignores pitch.
             Vector3 fwd = c.data != null && c.data.mainRig != null ? c.data.mainRig.transform.forward : Vector3.forward; fwd.y = 0f;
-            DataHandler best = null; float score = float.MinValue;
+            var scores = new List<float>();                     // scores[i] belongs to picked[i]
             foreach (var c2 in cand)
             {
                 Vector3 to = c2.mainRig.position - o; float d0 = to.magnitude, s;
@@ -65,11 +83,17 @@
                     case 20: if (!MC_CombatHooks.MarkedBy(c2.unit, c.unit)) continue; s = -d0; break;
                     default: s = -d0; break;
                 }
-                // The comparison is strict, so ties keep the earlier candidate. If every candidate
-                // is skipped, best stays null.
-                if (s > score) { score = s; best = c2; }
+                // A score that is not a number would break the ordering below, so it never counts.
+                if (!(s > float.MinValue)) continue;
+                // picked stays sorted, best first. The comparison is strict, so ties keep the
+                // earlier candidate ahead. If every candidate is skipped, picked stays empty.
+                int at = picked.Count;
+                while (at > 0 && s > scores[at - 1]) at--;
+                if (at >= max) continue;
+                picked.Insert(at, c2); scores.Insert(at, s);
+                if (picked.Count > max) { picked.RemoveAt(max); scores.RemoveAt(max); }
             }
-            return best;
+            return picked;
         }
     }
 }
